On the lump-sum tax page, a user can choose to work out the yearly total on their own. That total does not last: as soon as any month amount is changed, the page replaces it with the sum of the months, without a word. A total entered by hand should stay as it is for as long as manual mode is on. Because it can then drift away from the months, code using the page should also be able to read the plain sum of the months and how far the total differs from it. Automatic mode must behave as before.

The page has two ways of arriving at the yearly total. Normally it is the sum of twelve month amounts, and when cbSamodzielnie is ticked the total box opens up so that the user can type a figure. The trouble is that the month boxes know nothing about the second way. They all share txtRyczalt_TextChanged, which calls DoSum with no condition, and DoSum writes the sum into txtRyczaltWyliczony.

Take a quarterly payer with 1500, 1500, 1800 and 1700 in March, June, September and December. The sum is 6500. The user ticks the box and types 6400 as the total. Then they correct December to 1900. Under the present handler the total box turns into 6700 and the 6400 is gone, although manual mode is still on. Since the handler hangs on TextChanged, one keystroke in a month box is enough, and nothing tells the user that their figure was replaced.

The cure belongs in the shared handler: it should call DoSum only when cbSamodzielnie is not checked. With that, the same example leaves 6400 in the total box while December goes to 1900. Outside manual mode the condition is always met, so a month change still yields 6700 exactly as it does now.

I could put the condition inside DoSum instead, but that method has a second caller, the checkbox handler, which uses it to restore the sum when manual mode ends. Keeping DoSum as an unconditional "write the sum" and letting the month handler decide whether that is wanted leaves each of them with one clear meaning. Detaching the twelve handlers while manual mode is on would also work, but it means twelve more lines in each direction for what a single test of the checkbox does.

Once the typed total stops following the months, the two can disagree for good, and that may be quite intended. Still, code around the page ought to be able to notice it, for instance to ask the user whether 6400 against months adding up to 6700 is right. Today the sum exists only as a local value in DoSum, so anyone wanting it would have to add the twelve properties again. I make it a read-only property, SumaMiesiecy, and let DoSum use it, so there is one place where the months are added.

Next to it goes RoznicaRyczaltu, the yearly total minus that sum. In the example it gives -300: the sign says that the total is below the months. I prefer a signed amount to a yes-or-no flag, because the caller can then both test for zero and show the size and direction of the gap. I do not make the page itself complain, since the whole point of manual mode is that the figures are allowed to differ. What to do about a gap is a decision for the wizard step, and KwotyRyczaltuWizardStep only names this page as its ViewType, so nothing there has to change for the page to keep working.

Entering and leaving manual mode stay as they are. Ticking the box keeps the current sum as the starting value, and unticking it still drops the typed figure and calls DoSum. That also gives the user a simple way back: in the example, unticking brings the total to 6700 and the difference to 0. I considered remembering the typed figure so that ticking again would bring it back, but a remembered amount could resurface after the page has been filled with other data, and that is worse than typing it again.

One consequence reaches code that fills the page. If it turns Samodzielnie on first and sets the months afterwards, the total used to end up as their sum, and now it keeps whatever it held. Code that sets the total itself as the last step gets the same result either way, and code that sets it before the months now sees it survive. That follows directly from what manual mode should mean, but the order used when saved data is loaded still has to be checked.

The arithmetic does not change. The sum uses the same twelve properties in the same order, in decimal, so cents are kept and an absurdly large sum still throws OverflowException. The difference can throw in the same way, as it reads the sum. DoSum goes on formatting with the current culture. A few comments need care, mainly the one in the constructor that says any month edit recomputes the total, and the summary of WyliczonyRyczalt, which does not mention a figure typed by hand.

A test should fill the four quarter months and expect 6500 with a difference of 0, then switch Samodzielnie on, set the total to 6400 and December to 1900, and expect 6400, 6700 and -300. Switching Samodzielnie off must then give 6700 and 0. One more month change after that should move the total again, which pins down that automatic mode resumes.

@@ -119,7 +119,34 @@
         }
 
         /// <summary>
-        /// Kwota wyliczona na podstawie podanych miesięcy.
+        /// Suma kwot podanych za poszczególne miesiące, niezależnie od tego, czy użytkownik sam wylicza kwotę roczną.
+        /// </summary>
+        public decimal SumaMiesiecy
+        {
+            get
+            {
+                // Quarterly payers fill only the March, June, September and December boxes, as their
+                // labels show, and leave the other months at 0. Example: 1500 + 1500 + 1800 + 1700 =
+                // 6500. Decimal addition keeps the cents and throws OverflowException past
+                // decimal.MaxValue.
+                return RyczaltStyczen + RyczaltLuty + RyczaltMarzec + RyczaltKwiecien + RyczaltMaj + RyczaltCzerwiec +
+                       RyczaltLipiec + RyczaltSierpien + RyczaltWrzesien + RyczaltPazdziernik + RyczaltListopad + RyczaltGrudzien;
+            }
+        }
+
+        /// <summary>
+        /// Różnica między kwotą roczną a sumą miesięcy.
+        /// Dodatnia, gdy kwota roczna jest wyższa od sumy miesięcy, ujemna, gdy jest niższa.
+        /// </summary>
+        public decimal RoznicaRyczaltu
+        {
+            // Example: a hand-typed total of 6400 against months adding up to 6700 gives -300.
+            get { return WyliczonyRyczalt - SumaMiesiecy; }
+        }
+
+        /// <summary>
+        /// Kwota wyliczona na podstawie podanych miesięcy
+        /// lub wpisana przez użytkownika, gdy wylicza ją samodzielnie.
         /// </summary>
         public decimal WyliczonyRyczalt
         {
@@ -149,7 +176,7 @@
 
             // These handlers are attached after InitializeComponent, so the designer's initial "0"
             // texts do not fire DoSum. All twelve month boxes share one handler, so any edit
-            // recomputes the yearly total.
+            // recomputes the yearly total, unless the user has taken it over in manual mode.
             txtRyczaltStyczen.TextChanged += new EventHandler(txtRyczalt_TextChanged);
             txtRyczaltLuty.TextChanged += new EventHandler(txtRyczalt_TextChanged);
             txtRyczaltMarzec.TextChanged += new EventHandler(txtRyczalt_TextChanged);
@@ -167,7 +194,10 @@
 
         private void txtRyczalt_TextChanged(object sender, EventArgs e)
         {
-            DoSum();
+            // In manual mode the yearly total belongs to the user, so a change in a month must not
+            // overwrite it. RoznicaRyczaltu then tells how far the two have drifted apart.
+            if (cbSamodzielnie.Checked == false)
+                DoSum();
         }
 
         private void cbSamodzielnie_CheckedChanged(object sender, EventArgs e)
@@ -177,23 +207,17 @@
             txtRyczaltWyliczony.Enabled = cbSamodzielnie.Checked;
             txtRyczaltWyliczony.TextEnabled = cbSamodzielnie.Checked;
             // Turning manual mode off throws away a hand-typed total and restores the sum of the
-            // months. Turning it on keeps the current sum as the starting value to edit.
+            // months. Turning it on keeps the current sum as the starting value to edit, and from
+            // then on changes in the months leave the total alone.
             if (txtRyczaltWyliczony.Enabled == false)
                 DoSum();
         }
 
         private void DoSum()
         {
-            // Quarterly payers fill only the March, June, September and December boxes, as their
-            // labels show, and leave the other months at 0. Example: 1500 + 1500 + 1800 + 1700 =
-            // 6500. Decimal addition keeps the cents and throws OverflowException past
-            // decimal.MaxValue.
-            decimal val = RyczaltStyczen + RyczaltLuty + RyczaltMarzec + RyczaltKwiecien + RyczaltMaj + RyczaltCzerwiec +
-                   RyczaltLipiec + RyczaltSierpien + RyczaltWrzesien + RyczaltPazdziernik + RyczaltListopad + RyczaltGrudzien;
-
             // ToString uses the current culture, so the decimal separator follows the user's
             // settings: 6500.50 shows as "6500,50" under a Polish culture.
-            txtRyczaltWyliczony.Text = val.ToString();
+            txtRyczaltWyliczony.Text = SumaMiesiecy.ToString();
         }
     }
 }
